The date-format list can say which layouts exist, but it gives a caller no help in using one. The only thing to read back for a choice is its display text, such as "YYYY-MM-DD", and .NET does not understand that as a date pattern. Given a list item's number, it should be possible to turn a date into text in that layout, and to read such text back into a date, the same way on every machine regardless of regional settings. A number outside the three choices should be refused clearly. The list itself and its texts must stay as they are.

The class describes three date layouts, numbered 0, 1 and 2, and everything it offers is about presenting them as a choice. GetItem builds the list, picks the entry at the given index and returns its default text. That is enough to fill a drop-down. It is not enough for the next step, which is showing a date in the layout the user picked.

The trap is that the display text looks like a format string and isn't one. In .NET custom date patterns the day is lower-case d and the year lower-case y; upper-case D and Y are copied through as plain letters, and only MM means what it appears to mean. If I take 7 March 2024 and pass the text for item 2, "YYYY-MM-DD", to DateTime.ToString, I get "YYYY-03-DD". Item 0 gives "DD.03.YYYY". Nothing throws, so the mistake only shows up as odd text on a screen.

The obvious shortcut is to correct the display texts so that they double as patterns. I rule that out. Those texts are what users read, they sit in LocalizedString entries tied to resource numbers, and GetItem returns them today. Changing their case would alter visible output for the sake of an internal need. Deriving the pattern by swapping letter case at run time is no better: it makes date handling depend on a label, and labels are allowed to be reworded.

So I keep the pattern as a separate fact next to the list, chosen by the Items member in a private GetPattern. I prefer a switch on the member names to a second array indexed by position, because the names make a mix-up between day-first and month-first easy to spot, and because it adds no shared state to a class whose header comment says it has none. On top of that sit two small public methods, FormatDate and ParseDate. Both take the item number first as an int, the kind of index GetItem already uses. They are static because they need nothing from an instance.

Culture needs care. In a .NET pattern the slash stands for the current culture's date separator, so "MM/dd/yyyy" can come out with dots on a machine with German settings, and some cultures use a calendar other than the Gregorian one. The three layouts are fixed by their names, so both directions use CultureInfo.InvariantCulture, which requires the System.Globalization import. With that, 7 March 2024 gives "07.03.2024" for item 0, "03/07/2024" for item 1 and "2024-03-07" for item 2.

Reading back uses DateTime.ParseExact with the same pattern, so the item number decides which part is the day. "03.07.2024" under item 0 is 3 July 2024, while "03/07/2024" under item 1 is 7 March 2024. A lenient DateTime.Parse would have to guess between those two, and that guess is exactly what knowing the layout should remove. The cost is strictness: "7.3.2024" is rejected with a FormatException because the pattern wants two digits for day and month. I accept that, since it matches the layout the list advertises.

Other edge cases are few. A number such as 3 or -1 has no layout, and falling back to one of the three would produce a plausible but wrong date, so GetPattern throws ArgumentOutOfRangeException naming the parameter. The time of day is not part of any layout, so it is dropped when writing and comes back as midnight when reading; the parameter and return comments say so.

The list construction is untouched, so the attribute that passes typeof(EN_DateFormat_List) for the last-diagnosis date format keeps getting the same provider and the same entries. What does have to move with the new code is the guidance in the comments. The note in GetList says that the array length, Count and the members change together; a fourth member would now also need a pattern, or it could be offered but never used for a date. The same reminder belongs at the enumeration, and GetItem's comment should warn that its result is for display only.

A test should pin the three written forms for a date whose day and month differ, because only such a date exposes a swap. It should repeat the item 1 case with the current culture set to one that uses dots, round-trip each layout, and check that 3 and -1 are refused. An assertion that GetItem(2) still returns "YYYY-MM-DD" would guard the display text.

@@ -4,11 +4,14 @@
  * an EnumItemsList. Each entry carries a LocalizedString with a resource table, a resource number
  * and a default text. GetItem rebuilds that list on every call and reads back one entry's default
  * text, so no state is shared between calls.
+ * FormatDate and ParseDate write and read a date in the layout of one entry. They use the .NET
+ * pattern from GetPattern, not the default text, which is meant for display only.
  */
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
     using global::BrinoLin.Extension.EDDDataTypes.List;
     using global::BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -28,6 +31,7 @@
             /// <summary>
             /// Each member's number is its slot in the array built by GetList and also the int and
             /// uint value given to its list item, so the members must stay 0, 1 and 2 with no gaps.
+            /// Each member also needs its own case in GetPattern.
             /// </summary>
             dfmt_DDMMYYYY = 0,    //dfmt_DDMMYYYY
             dfmt_MMDDYYYY = 1,    //dfmt_MMDDYYYY
@@ -49,7 +53,50 @@
             EnumItemsList enumItemsList = this.GetList();
             IEnumListItem enumItem = enumItemsList[i];
             // For i = 2 this returns "YYYY-MM-DD", the default text passed for dfmt_YYYYMMDD.
+            // It is no .NET date pattern (DD and YYYY are plain letters there); see FormatDate.
             return enumItem.Description.DefaultText;
+        }
+
+        /// <summary>
+        /// Write a date in the layout of one list item, e.g. "2024-03-07" for dfmt_YYYYMMDD
+        /// </summary>
+        /// <param name="i">Enumeration member</param>
+        /// <param name="date">Date to write; its time of day is left out</param>
+        /// <returns></returns>
+        public static String FormatDate(int i, DateTime date)
+        {
+            return date.ToString(GetPattern(i), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read a date written in the layout of one list item; any other layout is a FormatException
+        /// </summary>
+        /// <param name="i">Enumeration member</param>
+        /// <param name="text">Date text as written by FormatDate</param>
+        /// <returns>The date at midnight</returns>
+        public static DateTime ParseDate(int i, String text)
+        {
+            return DateTime.ParseExact(text, GetPattern(i), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get the .NET date pattern that matches the layout of one list item
+        /// </summary>
+        /// <param name="i">Enumeration member</param>
+        /// <returns></returns>
+        private static String GetPattern(int i)
+        {
+            switch ((Items)i)
+            {
+                case Items.dfmt_DDMMYYYY:
+                    return "dd.MM.yyyy";
+                case Items.dfmt_MMDDYYYY:
+                    return "MM/dd/yyyy";
+                case Items.dfmt_YYYYMMDD:
+                    return "yyyy-MM-dd";
+                default:
+                    throw new ArgumentOutOfRangeException("i");
+            }
         }
 
         /// <summary>
@@ -60,7 +107,8 @@
         {
             EnumItemsList enumItemsList;
             // The array length, Count and the number of Items members are all 3 and must change
-            // together; a member with no assignment below would leave a null slot in the list.
+            // together; a member with no assignment below would leave a null slot in the list, and
+            // one with no case in GetPattern could be listed but not used to write or read a date.
             IEnumListItem[] enumList = new IEnumListItem[3];
             enumList[(int)Items.dfmt_DDMMYYYY] = new EnumListItem((int)Items.dfmt_DDMMYYYY, (uint)Items.dfmt_DDMMYYYY, new LocalizedString("DeviceModelResources", "1000010", "487fefc7-bccd-461c-8e88-908f99dad4e2", "DD.MM.YYYY", "-"), new LocalizedString("DeviceModelResources", "1000010", "487fefc7-bccd-461c-8e88-908f99dad4e2", "DD.MM.YYYY", "-"));
             enumList[(int)Items.dfmt_MMDDYYYY] = new EnumListItem((int)Items.dfmt_MMDDYYYY, (uint)Items.dfmt_MMDDYYYY, new LocalizedString("DeviceModelResources", "1000011", "a35681d3-f241-4e69-8eb1-f2d8c4f88e93", "MM/DD/YYYY", "-"), new LocalizedString("DeviceModelResources", "1000011", "a35681d3-f241-4e69-8eb1-f2d8c4f88e93", "MM/DD/YYYY", "-"));
